The falling stars bunch up. Every star, whether from the initial ramp or a replacement for one that just expired, takes its x from one independent random draw across the whole span. With only 69 stars over a span about 2200 units wide, some stretches of sky end up crowded and others stay empty, and the gaps move around as stars are replaced. The stars should cover the span evenly while still looking random. The fix has to apply to replacement stars as well, and the overall horizontal range and its bias to one side must not change.

Right now SpawnBig and SpawnSmall each build a position from RangeInt(-randRange, randRange) plus randRange * 0.3f, at height yPos. With randRange at 1100 that centres the stars on 330 and gives a span of roughly -770 to 1430. Each call is independent. SpawnNew uses them for the ramp of up to maxNum stars, and FallingOtherLight calls SpawnBig or SpawnSmall directly when a star expires, so the same independent draw is used for the whole life of the scene.

That is the cause of the clumping. Uniform independent draws do not spread out: with 69 points over 2200 units, several will usually land within a few dozen units of each other and some wide strips will get none. The eye notices this more on a starfield than almost anywhere. Each replacement is a fresh draw, so the pattern keeps drifting, and the screen never settles into an even rain.

I want stratified placement. I split the span into equal lanes and hand each lane out exactly once per pass, in shuffled order, with a random offset inside the chosen lane. With laneCount at 22 and a span of 2 * randRange = 2200, each lane is exactly 100 units wide. The first 22 stars land one per lane, the next 22 do the same in a new order, and so on. Inside a pass the order is random, so there is no visible sweep from left to right. Inside a lane the offset is random, so the stars do not line up on a grid.

I considered the simpler fixes the code suggests. One is to reject a draw that falls too close to the last few spawns and redraw. That needs the positions of live stars, which this manager does not track, since the star entities are created and forgotten. It also gives loops with no fixed bound. Another is to step x by a fixed stride with jitter, but that makes a visible sweep. The shuffled bag needs no knowledge of live stars, costs one array of ints, and gives a hard guarantee: after any full pass every lane has been used once.

The shuffle is a Fisher–Yates pass that needs a random index in [0, i] inclusive. I use System.Random.Next for it and for the in-lane offset, not RangeInt. I know Next's bounds exactly: the upper bound is exclusive. RangeInt's treatment of its upper bound is not something I want this to depend on. The lane offset is Next(0, laneWidth), so it is 0 to 99 and adjacent lanes never overlap. The System namespace is already imported, so nothing new is needed. I still write System.Random in full so the name cannot clash with anything the script base class might expose.

One edge case is the seam between passes. A plain reshuffle can put the lane just used at the front of the next pass, so two stars would drop into the same 100-unit strip in a row, which is the clumping I am trying to remove. I remember the last lane handed out. If the new shuffle starts with it, I swap the first two entries. That only applies when laneCount is above 1, and the guard protects against anyone setting laneCount to 1.

Another edge case is divisibility. laneWidth is the integer (randRange * 2) / laneCount. With 1100 and 22 that is exactly 100, so the lanes cover -1100 up to 1099 before the bias. If laneCount were later set to something that does not divide 2200, the last few units on the right would never be used. That is harmless, but it is worth knowing if the numbers change. The bag is built in Startup after randRange is fixed, and Startup never changes randRange. Only yPos and begin change there, in the test scene, so the lane layout is the same in every scene.

Here is a worked example. Under the present code, a star's x is whatever RangeInt returns in its range plus 330, anywhere between about -770 and 1430. Two consecutive stars can easily land at, say, 410 and 432. Under the new code, suppose the bag hands out lane 5. laneStart is -1100 + 5 * 100 = -600. Adding Next(0, 100) and the 330 bias gives an x from -270 to -171. The next star comes from a different lane, at least 100 units' worth of lane index away in the layout. Across the whole bag the extremes are lane 0, from -770 to -671, and lane 21, from 1330 to 1429. The overall range and its bias to the right are kept.

Callers keep working unchanged. SpawnBig and SpawnSmall stay public, with no parameters. They still create the same prefabs in the "FallingLights" layer, at yPos, with bigSize or smallSize and the bigLightTag or smallLightTag. The only difference a caller sees is where along x the star appears, and that is the point of the task. The two method bodies were identical apart from prefab, tag and size, so I fold them into one private helper. It takes the size by ref so the Vec3 fields are passed to TransformSetScale exactly as before. The comment about the random range that sat in SpawnBig would become false, so it moves to the lane picker with the new description. The header comment, which says stars spawn at a random x, is updated too.

Replacement stars matter as much as the ramp. FallingOtherLight calls SpawnBig or SpawnSmall when a star ends, and both now pull from the same bag, so replacements continue the current pass instead of escaping it. After the ramp of 69 stars (three full passes of 22 plus three lanes into a fourth), the bag keeps cycling. The even spread holds however long the scene runs. The count and maxNum logic in Update is untouched, and so is the big or small choice in SpawnNew.

A test should pin down several things. Any laneCount consecutive calls, starting at a pass boundary, must use every lane index exactly once. Every x must fall in [-randRange + randRange * 0.3f, randRange + randRange * 0.3f - 1] for the current laneWidth, which with today's values is -770 to 1429. The same lane must never be returned twice in a row, including across the boundary where the bag reshuffles. Calling SpawnBig or SpawnSmall directly must advance the bag the same way SpawnNew does.

@@ -1,5 +1,6 @@
 /*
- * Spawns falling stars at a random x along a fixed height. Spawning starts after
+ * Spawns falling stars along a fixed height. The x comes from equal-width lanes handed out in
+ * shuffled passes, with a random offset inside each lane, so stars spread evenly. Spawning starts after
  * startFallingCooldown seconds, or at once with a lower start height in one named scene. It then
  * adds one star every pauseBetween seconds until count reaches maxNum. Expiring stars call
  * SpawnBig or SpawnSmall directly, which bypasses count, so each star is replaced one for one.
@@ -19,6 +20,15 @@
     Vec3 smallSize = new Vec3(0.125f, 0.125f, 1f);
     int maxNum = 69;
 
+    // The horizontal span is split into equal lanes; each lane is used once per pass, in shuffled
+    // order, so stars spread across the sky instead of clumping.
+    int laneCount = 22;
+    int laneWidth;
+    int[] laneBag;
+    int bagIndex = 0;
+    int lastLane = -1;
+    System.Random rng = new System.Random();
+
     float timer = 0;
     float pauseBetween = 0.1f;
 
@@ -30,6 +40,13 @@
     public override void Startup(IntPtr parent)
     {
         Parent = parent;
+        laneWidth = (randRange * 2) / laneCount;
+        laneBag = new int[laneCount];
+        for (int i = 0; i < laneCount; i++)
+        {
+            laneBag[i] = i;
+        }
+        ShuffleLanes();
         string sceneName;
         GetCurrentSceneName(out sceneName);
         if (sceneName == "ZalriroTestingNew")
@@ -37,6 +54,41 @@
             yPos = 1000;
             begin = true;
         }
+    }
+
+    // Shuffles the lane order for the next pass, keeping the last lane handed out from coming
+    // straight back as the first lane of the new pass.
+    void ShuffleLanes()
+    {
+        for (int i = laneCount - 1; i > 0; i--)
+        {
+            int j = rng.Next(0, i + 1);
+            int tmp = laneBag[i];
+            laneBag[i] = laneBag[j];
+            laneBag[j] = tmp;
+        }
+        if (laneCount > 1 && laneBag[0] == lastLane)
+        {
+            int tmp = laneBag[0];
+            laneBag[0] = laneBag[1];
+            laneBag[1] = tmp;
+        }
+        bagIndex = 0;
+    }
+
+    // Lane 0 starts at -randRange; adding randRange * 0.3f keeps the spawns biased to one
+    // direction, centred on x 330 and spanning -770 to 1429.
+    float NextLaneX()
+    {
+        if (bagIndex >= laneCount)
+        {
+            ShuffleLanes();
+        }
+        int lane = laneBag[bagIndex];
+        bagIndex++;
+        lastLane = lane;
+        int laneStart = -randRange + lane * laneWidth;
+        return laneStart + rng.Next(0, laneWidth) + (randRange * 0.3f);
     }
 
     public override void Update(float dt)
@@ -88,20 +140,19 @@
     }
     public void SpawnBig()
     {
-        // RangeInt(-1100, 1100) plus 330 centres spawns at x 330, spanning roughly -770 to 1430.
-        Vec3 pos = new Vec3(RangeInt(-randRange, randRange) + (randRange * 0.3f), yPos, 0);//the added offset is so randomness is biased to one direction
-        IntPtr star = CreateEntity("FallingOtherLight", "FallingLights");
-        TransformSetScale(star, ref bigSize);
-        TransformSetPosition(star, ref pos);
-        EntitySetTag(star, bigLightTag);
+        SpawnStar("FallingOtherLight", bigLightTag, ref bigSize);
     }
     public void SpawnSmall()
     {
-        Vec3 pos = new Vec3(RangeInt(-randRange, randRange) + (randRange * 0.3f), yPos, 0);
-        IntPtr star = CreateEntity("FallingOtherLightS", "FallingLights");
-        TransformSetScale(star, ref smallSize);
+        SpawnStar("FallingOtherLightS", smallLightTag, ref smallSize);
+    }
+    void SpawnStar(string prefab, string tag, ref Vec3 size)
+    {
+        Vec3 pos = new Vec3(NextLaneX(), yPos, 0);
+        IntPtr star = CreateEntity(prefab, "FallingLights");
+        TransformSetScale(star, ref size);
         TransformSetPosition(star, ref pos);
-        EntitySetTag(star, smallLightTag);
+        EntitySetTag(star, tag);
     }
 
     public override void Exit()
